The mapping resource tests check that a lookup must match both a Premier field id and a Huxley field type, but only for a few hand-picked ids on two forms. For every other shipped file they confirm that the lookup finds each mapping under its own type. They never confirm that asking for the same id under a different type gives nothing. They also let one file list the same id and type twice without failing. Both gaps would let ambiguous or leaking lookups pass, across all twenty-one Australian files. The tests should catch both.

Today the file has two facts. The first, GetMappingMatchesIdAndFieldType, checks one mapping on the service invoice: id 102 asked for as a TableColumn gives Description on the invoice line model, and the same id asked for as a Field gives null. It also checks id 30 on the service invoice and id 1 on the payslip, both as a Field, and both give null. That is the only place where the type half of the lookup key is tested. The second fact walks every form type that names a mapping file. It reads each file and, for every mapping, asks Mappings.GetMapping with the mapping's own id and field type, then checks that the field name comes back.

That second walk is thorough in one direction only. If GetMapping ignored the field type and returned the first mapping with a matching id, every per-mapping assertion in the loop would still pass whenever a file maps an id just once. Only the three sampled ids in the first fact would notice. The claim in the file's header, that a lookup must match both id and type, is therefore pinned down for a handful of ids and assumed for the rest.

The second gap is inside a single file. The meanings dictionary makes sure an id names the same field name everywhere. So two entries in one file with the same id and type but different field names already fail. Two entries with the same id, the same type and the same field name pass silently, perhaps with different model types. The lookup would then choose between them in some order the test never fixes. A duplicate like that is almost certainly a copy-paste slip in the XML, and the test is the natural place to reject it.

For the first gap I want a new fact rather than more hard-coded asserts in GetMappingMatchesIdAndFieldType. The expected answer can be derived from the files themselves. For each shipped file, for each distinct DataFieldId it uses, and for each value of HuxleyFieldType, the expected mapping is the file's entry with that id and type, or nothing. GetMapping must then return null when nothing is expected, and a mapping with the expected FieldName otherwise. I enumerate HuxleyFieldType with Enum.GetValues instead of naming Field and TableColumn, so a type added later is covered without touching the test. Take id 102 on the service invoice: the file maps it as a TableColumn only, so the new fact expects Description for TableColumn and null for Field. That agrees with the existing asserts but no longer depends on someone picking 102 by hand. For an id that a file maps only as a Field, the new fact demands null for TableColumn, which nothing checks today.

For the second gap I keep a set of id-and-type pairs per file inside the existing loop and assert that each pair is added only once, reusing the loop's where text so a failure names the file and id. A file that lists id 5 as a Field twice fails on the second entry. Today it passes. I deliberately do not also require that each Huxley property is filled from a single id. The current checks do not forbid that, and real files may legitimately map two Premier ids onto one property. Tightening that would be a different claim about the data.

Both facts now need to read a mapping file from the assembly, so I move the reading into a small private helper, ReadMappings, that takes the relative path. The serializer and the Australian resource prefix become static members beside Mappings. The helper takes a string, not the form definition, because the test never names the definition type and I would rather not guess it. The existing fact keeps its own assembly variable, because it still lists the manifest resource names. Its comparison against the prefixed paths switches to the shared ResourcePrefix constant with the same value. The count of 21 and the sorted comparison stay as they are.

The new fact repeats the query that collects named form definitions instead of sharing it through a helper. That helper's return type would have to be spelled out, and a duplicated two-line query with var is plainer. It does not repeat the count or resource-name checks. Those belong to the existing fact, and failing them twice would only add noise.

Edge cases: a file where an id appears under both types expects two non-null answers with possibly different field names. The meanings rule means they share a field name anyway, but the new fact compares against the file's own entry for that type rather than assuming. FirstOrDefault is safe here because the existing fact now rejects duplicate pairs, so at most one entry matches. A null from GetMapping where a mapping is expected is reported through the where message rather than a null reference, because the condition checks for null before reading HuxleyField.

I update the summary on the existing fact to say that an id is mapped at most once per field type in a file. I place the new fact's own summary above it, saying what it guarantees: a lookup never falls back to another type's mapping for any id a shipped file uses. Nothing outside the test file changes, and no existing assertion is removed or weakened. The reading path is only moved, and the prefix keeps its value.

@@ -21,6 +21,10 @@
     {
         private static readonly PremierFormResourceUtility Mappings = PremierFormResourceUtility.GetInstance(ComplianceRegion.Australia);
 
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(PremierHuxleyFormFieldMappingCollection));
+
+        private const string ResourcePrefix = "VALNEVIK.Huxley.Forms.Migration.Resources.Australia.";
+
         [Fact]
         public void GetMappingMatchesIdAndFieldType()
         {
@@ -39,34 +43,42 @@
         }
 
         /// <summary>
+        /// Reads the shipped mapping file at the given path under the Australian resources.
+        /// </summary>
+        private static List<PremierHuxleyFormFieldMapping> ReadMappings(string relativePath)
+        {
+            using (var stream = typeof(PremierFormResourceUtility).Assembly.GetManifestResourceStream(ResourcePrefix + relativePath))
+            {
+                return ((PremierHuxleyFormFieldMappingCollection)Serializer.Deserialize(stream)).Mappings;
+            }
+        }
+
+        /// <summary>
         /// Every file that a form type names is shipped and read, and nothing else is; each mapping
         /// names a property of a data model, a column's line model is a table of the form's model,
-        /// and an id means one field in every file.
+        /// an id means one field in every file, and a file maps an id at most once per field type.
         /// </summary>
         [Fact]
         public void EveryNamedMappingFileResolvesOnTheDataModels()
         {
             var assembly = typeof(PremierFormResourceUtility).Assembly;
-            var serializer = new XmlSerializer(typeof(PremierHuxleyFormFieldMappingCollection));
             var formDefs = Enum.GetValues(typeof(PremierCustomFormTypes)).Cast<PremierCustomFormTypes>()
                 .Select(t => t.ToHuxleyFormDefinition()).Where(d => d.MappingResourceFileRelativePath != null).ToList();
-            const string prefix = "VALNEVIK.Huxley.Forms.Migration.Resources.Australia.";
 
             // Exactly 21 form types name a file. Sorting both lists before comparing them also
             // fails when two form types share one file or when a shipped .xml file is named by
             // none.
             Assert.Equal(21, formDefs.Count);
-            Assert.Equal(formDefs.Select(d => prefix + d.MappingResourceFileRelativePath).OrderBy(n => n),
+            Assert.Equal(formDefs.Select(d => ResourcePrefix + d.MappingResourceFileRelativePath).OrderBy(n => n),
                          assembly.GetManifestResourceNames().Where(n => n.EndsWith(".xml")).OrderBy(n => n));
 
             var meanings = new Dictionary<int, string>();
             foreach (var formDef in formDefs)
             {
-                List<PremierHuxleyFormFieldMapping> mappings;
-                using (var stream = assembly.GetManifestResourceStream(prefix + formDef.MappingResourceFileRelativePath))
-                {
-                    mappings = ((PremierHuxleyFormFieldMappingCollection)serializer.Deserialize(stream)).Mappings;
-                }
+                var mappings = ReadMappings(formDef.MappingResourceFileRelativePath);
+                // Each id may be mapped once per field type within one file; a second entry for
+                // the same pair would leave the lookup to pick between them.
+                var pairs = new HashSet<string>();
 
                 // The form's own model comes from the first plain-field mapping, so a file without
                 // one throws here. The table properties of that model give the line models that
@@ -89,6 +101,42 @@
                     // id sets its meaning, and any later one must match it.
                     Assert.True(!meanings.TryGetValue(mapping.DataFieldId, out meaning) || meaning == field.FieldName, where);
                     meanings[mapping.DataFieldId] = field.FieldName;
+                    Assert.True(pairs.Add(mapping.DataFieldId + " " + field.FieldType), where);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For every id a shipped file uses, asking for a field type the file does not map that id
+        /// as gives null, so a lookup never falls back to another type's mapping.
+        /// </summary>
+        [Fact]
+        public void GetMappingGivesNullForEveryFieldTypeAFileDoesNotMap()
+        {
+            var formDefs = Enum.GetValues(typeof(PremierCustomFormTypes)).Cast<PremierCustomFormTypes>()
+                .Select(t => t.ToHuxleyFormDefinition()).Where(d => d.MappingResourceFileRelativePath != null).ToList();
+            var fieldTypes = Enum.GetValues(typeof(HuxleyFieldType)).Cast<HuxleyFieldType>().ToList();
+
+            foreach (var formDef in formDefs)
+            {
+                var mappings = ReadMappings(formDef.MappingResourceFileRelativePath);
+                foreach (var id in mappings.Select(m => m.DataFieldId).Distinct())
+                {
+                    foreach (var fieldType in fieldTypes)
+                    {
+                        var expected = mappings.FirstOrDefault(m => m.DataFieldId == id && m.HuxleyField.FieldType == fieldType);
+                        var actual = Mappings.GetMapping(formDef, id, fieldType);
+                        var where = formDef.MappingResourceFileRelativePath + " id " + id + " as " + fieldType;
+
+                        if (expected == null)
+                        {
+                            Assert.True(actual == null, where);
+                        }
+                        else
+                        {
+                            Assert.True(actual != null && actual.HuxleyField.FieldName == expected.HuxleyField.FieldName, where);
+                        }
+                    }
                 }
             }
         }
